When no CommandParameter is set, the command gets the raw event arguments, such as an ItemTappedEventArgs. The view model then has to know UI event types and dig the useful value out itself. I'd like the behavior to accept a value converter, with an optional converter parameter, that turns the event arguments into the command parameter. That keeps view models free of Xamarin.Forms types.

Right now `OnEvent` builds the parameter as `CommandParameter ?? eventArgs`. A fixed `CommandParameter` replaces the event data completely. Without one, the command receives whatever object the event raised. For `ItemTapped`, the command gets an `ItemTappedEventArgs`. For a `TextChanged` handler it gets a `TextChangedEventArgs`. So a command meant to act on the tapped item or the new text must cast the argument to a UI type, and that ties view-model code to the view layer. There is no middle ground between "a constant value" and "the raw arguments".

Xamarin.Forms already has the right abstraction for turning one value into another from XAML: `IValueConverter`. I'll add two bindable properties, `EventArgsConverter` and `EventArgsConverterParameter`, declared beside the existing ones in the same `BindableProperty.Create` style. They are bindable because the behavior already mirrors the view's `BindingContext`, so the converter parameter can be bound like `Command` is.

A plain `Func<object, object>` property would be simpler in code, but it can't be set from XAML. An `IValueConverter` can be declared as a static resource. It also matches how bindings already convert values.

The converter applies only to the event arguments, not to a set `CommandParameter`. The existing rule stays: a set `CommandParameter` wins outright. Because `??` short-circuits, the converter isn't even called in that case. I'll put the conversion in a small helper so `OnEvent` keeps its shape. The helper calls `Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture)`. `typeof(object)` is the honest target type, since `ICommand` takes an object. This needs a `System.Globalization` import. The class summary and the comment in `OnEvent` both describe the parameter rule, so both need updating.

Edge cases:
- With no converter set, the helper returns `eventArgs` unchanged, so every existing use behaves exactly as before.
- If the converter returns null, the command sees null and `CanExecute(null)` decides, the same as for any other value.
- An exception from the converter propagates out of the event handler. That is what a buggy converter in a binding would also surface.

For an example, take a `ListView` with `EventName="ItemTapped"` and no `CommandParameter`. Today the command receives the `ItemTappedEventArgs`. With a converter that returns `((ItemTappedEventArgs)value).Item`, tapping an item whose object is a `Person` passes that `Person` to `CanExecute` and `Execute`. With `CommandParameter="42"` also set, the command still gets "42" and the converter is never called.

A test should pin down three things. The converter output reaches `Execute`. A set `CommandParameter` bypasses the converter. The converter parameter is the value handed to `Convert`.

@@ -6,6 +6,7 @@
  * EventName is read only once, in OnAttachedTo, so it must be set before the behavior is attached.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named EventName. The parameter is
-    /// CommandParameter when set, else the event's arguments.
+    /// CommandParameter when set, else the event's arguments, passed through EventArgsConverter
+    /// when one is set.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// These fields are set in OnAttachedTo and kept so that OnDetachingFrom removes exactly
@@ -47,6 +51,18 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -83,11 +99,18 @@
 
         void OnEvent(object sender, object eventArgs)
         {
-            // A set CommandParameter wins over the event data; with none set, an ItemTapped event
-            // passes its ItemTappedEventArgs. A null Command is ignored.
-            var parameter = CommandParameter ?? eventArgs;
+            // A set CommandParameter wins over the event data; with none set, the event arguments
+            // are passed, run through EventArgsConverter when one is set, so an ItemTapped event can
+            // hand over the tapped item instead of its ItemTappedEventArgs. A null Command is ignored.
+            var parameter = CommandParameter ?? ConvertEventArgs(eventArgs);
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        object ConvertEventArgs(object eventArgs)
+        {
+            var converter = EventArgsConverter;
+            return converter == null ? eventArgs : converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
     }
 }
